The session helper used by every test spreads small pieces of machinery around instead of naming them. The one-frame step with its literal 1/30 s is written out three times. The constructor checks for an existing server twice in nested conditions. The static reset buries the choice of types, the clearing of fields and the rerun of static constructors in one deep loop. This makes each rule hard to read or adjust on its own. I want the same behaviour with each piece stated once: server lifetime, frame stepping and the static reset.

The class drives the game in tests. The constructor decides whether a new server is needed and resets the player loop. It points PlayerPrefs at a data folder, clears the game's statics and, if asked, builds the scene. Until, Click and Type all advance the game by calling PlayerLoop.RunFrame(1f / 30f). ResetStatics walks every type in the game assembly, skips some, clears writable static fields and reruns the type initializer. None of this is wrong, but each piece is written inline where it is used.

The frame step is the clearest duplication. The same call with the same literal appears in the Until loop, after Program.Click and after Program.Type. The doc comment on Wait promises "1/30 s of game time each". That promise holds only while the three literals agree, and nothing ties them together. I want one constant for the frame length and one small static method that runs a single frame. Until, Click and Type then call that method. 1f / 30f is a constant expression, so a const float holding it has exactly the value the three call sites pass today, and the frames the game sees do not change.

The constructor's server logic is awkward in another way. The outer condition is "Server == null || dataFolder == null". Inside it, "if (Server != null)" tests the same field again to decide whether to stop the old server. It reads as two overlapping rules. Really there is one action, "replace the server with a fresh one on the next address", and one rule for when to take it. I want to pull the action into its own static method. That method stops any running server, bumps the counter, computes the address, configures the Server and starts it. The constructor keeps only the decision.

Here is the first session of a test run under both versions. Server is null and servers is 0. The outer condition holds and there is nothing to stop. servers becomes 1, and Address is Net + "." + (1 / 250) + "." + (1 % 250 + 1). With the default Net that is "127.42.0.2". The new method performs the same statements in the same order, so it yields the same address, the same ports 3001, 3014 and 3010, and the same timing settings.

The reuse case is how the start tests restart a player: new GameSession(true, folder) with a folder from an earlier session. Server is non-null and dataFolder is non-null, so the condition is false and the server keeps running. Address stays what it was. That matters because the test then calls Scene.Build(GameSession.Address) and sends commands through GameSession.Server. Under the new code the condition is the same expression, so nothing is stopped or started. When a later test passes no folder while a server is running, the old server is stopped before the counter moves. That happens inside the extracted method exactly as it does inside the nested block now.

I considered folding the decision into the extracted method as well, giving it a parameter and letting it return early. That would hide the "same player keeps the server" rule, which the class summary calls out. I would rather the rule stay visible in the constructor, next to the data folder it depends on. The method then does one thing, and its doc comment can say so plainly.

ResetStatics is the longest block and the hardest to scan. Inside the loop over GetTypes sit three concerns. One is which types count: not the UnityEngine namespace, not open generic types, not types whose names start with "<". Another is clearing the writable static fields, skipping literals and init-only fields and setting value types to a fresh default and reference types to null. The last is building a DynamicMethod that calls the TypeInitializer and invoking it. The field clearing nests a level deeper than the other two, with continue statements acting as filters.

I want to split these into three small static helpers: a predicate for the types, a method that clears one type's fields, and a method that reruns one type's initializer. The loop body then reads as "if this type counts, clear its fields, then rerun its initializer". The predicate is the exact negation of the present skip condition. Namespace not "UnityEngine", not ContainsGenericParameters, and the name not starting with "<" covers the same set of types. The field filter changes from "continue when literal or init-only" to "act when neither", which is the same set of fields.

Order matters here, and I keep it. The fields of a type are cleared before that type's initializer reruns, and types are handled one by one in the order GetTypes returns them. A type whose initializer reads another type's static therefore sees the same state it sees today. The doc comment on ResetStatics mentions PlayerLocalData reading the new data folder, and that still depends on this order. Because the comment stays true, I leave it as it is. Each new helper gets a short summary in the same voice as the rest of the file.

The helpers all live in GameSession, which sits in the test assembly. ResetStatics only walks typeof(ScreenManager).Assembly, so the new constant and methods can never be caught by the reset. The constant is a literal and would be skipped anyway. The static counter and the Server and Address properties are likewise untouched by it, as they are now.

There is one smaller repeat in Text. It calls Program.Find(name) directly while the class already exposes Find for exactly that. Routing Text through Find keeps lookups in one place, and Find simply forwards to Program.Find, so the result is identical. It returns the label's text when the object exists and has a UILabel, and null otherwise.

Nothing public changes shape. The constructor keeps its parameters and defaults. InLobby, Wait, Until, Click, Type, Find, Text, IsOpen and Dispose keep their signatures. Address, Server and DataFolder keep their names and accessibility. Callers that use game.Until with a custom time, game.Wait(0.5), game.Click("PlayNow_Button") or GameSession.Server.Command("state Maintenance") compile and behave as today. The timeout message in Until still names the seconds, the current screen and the open popups. The new members are private, so no other file can start to depend on them.

Edge cases are the same as before. Until with a condition that is already true still runs one frame before checking, because the frame call stays where it is in the loop. A Click on a missing name fails or succeeds in Program.Click exactly as before and is followed by one frame. Running ResetStatics twice in one process is still safe, since it only sets fields and reruns initializers, as the present loop does.

The existing tests already exercise all of this. The lobby tests reuse a data folder and the start tests restart a player on the same address. Network tests connect to GameSession.Address on the server's connector port, and table tests type and click through chat. A check worth pinning is that a second session built with a reused folder sees the same Address as the first, while a session built without one moves to a different Address. That captures the one rule the constructor keeps.

@@ -29,14 +29,7 @@
     {
         if (Server == null || dataFolder == null)
         {
-            if (Server != null)
-            {
-                Server.Stop();
-            }
-            servers++;
-            Address = Net + "." + (servers / 250) + "." + (servers % 250 + 1);
-            Server = new Server(3001, 3014, 3010) { Address = Address, StartSeconds = 1, DealSeconds = 1, MoveSeconds = 0.3, NextHandSeconds = 2, SeatGraceSeconds = 3 };
-            Server.Start();
+            StartServer();
         }
         PlayerLoop.Reset();
         Debug.Writer = TextWriter.Null;
@@ -47,6 +40,28 @@
         {
             Scene.Build(Address);
         }
+    }
+
+    /// <summary>Stops the running server, if any, and starts a new one on the next loopback address.</summary>
+    static void StartServer()
+    {
+        if (Server != null)
+        {
+            Server.Stop();
+        }
+        servers++;
+        Address = Net + "." + (servers / 250) + "." + (servers % 250 + 1);
+        Server = new Server(3001, 3014, 3010) { Address = Address, StartSeconds = 1, DealSeconds = 1, MoveSeconds = 0.3, NextHandSeconds = 2, SeatGraceSeconds = 3 };
+        Server.Start();
+    }
+
+    /// <summary>Game time of one frame: the game runs at 30 frames a second.</summary>
+    const float FrameSeconds = 1f / 30f;
+
+    /// <summary>Runs one frame of the game.</summary>
+    static void Step()
+    {
+        PlayerLoop.RunFrame(FrameSeconds);
     }
 
     /// <summary>Starts the game and waits for the lobby.</summary>
@@ -69,7 +84,7 @@
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < end)
         {
-            PlayerLoop.RunFrame(1f / 30f);
+            Step();
             if (condition())
             {
                 return true;
@@ -87,13 +102,13 @@
     public void Click(string name)
     {
         Program.Click(name);
-        PlayerLoop.RunFrame(1f / 30f);
+        Step();
     }
 
     public void Type(string name, string text)
     {
         Program.Type(name, text);
-        PlayerLoop.RunFrame(1f / 30f);
+        Step();
     }
 
     public static GameObject Find(string name)
@@ -104,7 +119,7 @@
     /// <summary>The text of the active label at that path, or null.</summary>
     public static string Text(string name)
     {
-        GameObject go = Program.Find(name);
+        GameObject go = Find(name);
         UILabel label;
         return go != null && go.TryGetComponent<UILabel>(out label) ? label.text : null;
     }
@@ -128,26 +143,43 @@
     {
         foreach (System.Type type in typeof(ScreenManager).Assembly.GetTypes())
         {
-            if (type.Namespace == "UnityEngine" || type.ContainsGenericParameters || type.Name.StartsWith("<"))
+            if (IsResettable(type))
             {
-                continue;
-            }
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (field.IsLiteral || field.IsInitOnly)
-                {
-                    continue;
-                }
-                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
-            }
-            if (type.TypeInitializer != null)
-            {
-                DynamicMethod rerun = new DynamicMethod("rerun", null, System.Type.EmptyTypes, type.Module, true);
-                ILGenerator il = rerun.GetILGenerator();
-                il.Emit(OpCodes.Call, type.TypeInitializer);
-                il.Emit(OpCodes.Ret);
-                ((Action)rerun.CreateDelegate(typeof(Action)))();
+                ClearStaticFields(type);
+                RerunTypeInitializer(type);
             }
         }
     }
+
+    /// <summary>The types whose statics are reset: all but UnityEngine's, open generic ones and those named with a leading '<'.</summary>
+    static bool IsResettable(System.Type type)
+    {
+        return type.Namespace != "UnityEngine" && !type.ContainsGenericParameters && !type.Name.StartsWith("<");
+    }
+
+    /// <summary>Sets every static field of the type that is neither constant nor read-only to its default.</summary>
+    static void ClearStaticFields(System.Type type)
+    {
+        foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+        {
+            if (!field.IsLiteral && !field.IsInitOnly)
+            {
+                field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+            }
+        }
+    }
+
+    /// <summary>Runs the type's static constructor again, if it has one.</summary>
+    static void RerunTypeInitializer(System.Type type)
+    {
+        if (type.TypeInitializer == null)
+        {
+            return;
+        }
+        DynamicMethod rerun = new DynamicMethod("rerun", null, System.Type.EmptyTypes, type.Module, true);
+        ILGenerator il = rerun.GetILGenerator();
+        il.Emit(OpCodes.Call, type.TypeInitializer);
+        il.Emit(OpCodes.Ret);
+        ((Action)rerun.CreateDelegate(typeof(Action)))();
+    }
 }
